The screen-size presets menu gives no sign of which preset matches the MIDlet's current resolution. After picking 240x320 and reopening the menu, every entry looks the same. A size typed by hand that equals a preset is not recognised either. Users must compare the width and height fields against the button labels themselves. The preset that equals the current width and height should be visibly marked. The mark should follow the values whenever they change, from this menu or from any other control, and no mark should show when nothing matches.

Each PresetButton stores the two integers it was built with and a SpriteText labelled "{width}x{height}". It reads the resolved DatabasedMIDletInfo at exactly one point, inside SelectAction, where it writes ScreenWidth and ScreenHeight and hides the popover. The button never reads those bindables back, so nothing in its appearance depends on the record it edits. The menu is therefore blind to state. The bindables are the source of truth, and the buttons that set them cannot show what they hold.

I want every button to compare its own pair with the live values and show a marker when both match. The comparison belongs in PresetButton, not PresetsMenu. The button already holds the record through [Resolved], and each button can decide for itself without the menu tracking which child is active. A plain equality check on both axes is enough. The presets are exact integer pairs, so there is nothing to round.

For the marker I use a thin Box on the left edge of the button, 3 wide, relative on Y, starting at Alpha 0. The label sits at X = 10, so the strip does not overlap the text. Changing the label's font or colour would depend on font weights and theme colours I would have to look up. A Box needs only the Shapes namespace, so that import is added, and Bindables for the interface type.

To follow the values I take bound copies of midlet.ScreenWidth and midlet.ScreenHeight in LoadComplete and keep them in IBindable<int> fields. Subscribing to the record's own bindables would leave callbacks attached after the popover content is thrown away. Bound copies held in fields are probably unbound automatically when the drawable is disposed. Type-wise, the record's properties must be mutable int bindables because SelectAction assigns ints to Value, and GetBoundCopy returns that same type. I subscribe to width without an immediate run and to height with runOnceImmediately set. Both copies exist before the first evaluation, and the state is computed once on load instead of twice. The update fades the marker to 1 or 0 over 100 ms.

Some examples. Suppose the record holds 240 and 320. Today every button in both columns looks identical. With the new lines, the 240x320 button shows its strip and the others stay at Alpha 0. Suppose the record holds 200 and 300, which matches no entry. Then every strip stays hidden, the same as today. Now suppose the user clicks 1280x720 while the record holds 1280 and 1024. SelectAction sets width first, and since the width is already 1280 nothing fires. Setting height to 720 fires the height callback. The 1280x1024 button loses its marker, and the 1280x720 button gains it just before the popover hides.

The order of the two writes in SelectAction leaves a brief intermediate state. After a click on 240x320 while the record holds 1920 and 1080, the first write makes it 240 by 1080. No preset has that pair, so every marker hides for that moment and the right one appears after the second write. That is harmless, and SelectAction stays as it is, including its order of writes and the popover hide.

Nothing outside PresetButton changes. PresetsMenu still has a parameterless constructor, so the caller that builds it as popover content keeps working. Each panel still builds its list from the same tuples in the same order. The private nested PresetButton in the display section is a separate class that shadows this one inside its container, so it is unaffected. LoadComplete calls base first, in case BelleClickableBase does its own setup there.

A test should load a PresetsMenu under a cached DatabasedMIDletInfo set to 176 by 220. It should check that only the 176x220 button shows its marker. Then it should set ScreenHeight to 208 from outside the menu and check that the marker moves to 176x208. Setting an unmatched pair should leave every marker hidden. Clicking a preset should leave that button marked once both values are written.

@@ -9,9 +9,11 @@
 using MahoLator.Game.Graphics.Lists;
 using MahoLator.Game.Models;
 using osu.Framework.Allocation;
+using osu.Framework.Bindables;
 using osu.Framework.Extensions.ObjectExtensions;
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Containers;
+using osu.Framework.Graphics.Shapes;
 using osu.Framework.Graphics.Sprites;
 using System.Linq;
 
@@ -74,11 +76,24 @@
         private readonly int width;
         private readonly int height;
 
+        /// <summary>
+        /// Shown while the MIDlet's current screen size equals this preset.
+        /// </summary>
+        private readonly Box activeMarker;
+
+        private IBindable<int> currentWidth = null!;
+        private IBindable<int> currentHeight = null!;
+
         public PresetButton(int width, int height) {
             this.width = width;
             this.height = height;
             Height = 30;
             RelativeSizeAxes = Axes.X;
+            AddInternal(activeMarker = new Box {
+                RelativeSizeAxes = Axes.Y,
+                Width = 3,
+                Alpha = 0,
+            });
             AddInternal(new SpriteText { X = 10, Y = 5, Text = $"{width}x{height}" });
         }
 
@@ -91,5 +106,22 @@
             midlet.ScreenHeight.Value = height;
             this.HideBellePopover();
         }
+
+        /// <summary>
+        /// Tracks the MIDlet's screen size so the marker follows changes made here or elsewhere.
+        /// </summary>
+        protected override void LoadComplete() {
+            base.LoadComplete();
+
+            currentWidth = midlet.ScreenWidth.GetBoundCopy();
+            currentHeight = midlet.ScreenHeight.GetBoundCopy();
+            currentWidth.BindValueChanged(_ => updateActiveState());
+            currentHeight.BindValueChanged(_ => updateActiveState(), true);
+        }
+
+        private void updateActiveState() {
+            bool active = currentWidth.Value == width && currentHeight.Value == height;
+            activeMarker.FadeTo(active ? 1 : 0, 100);
+        }
     }
 }
